Misuse of the widget parts fails in obscure ways today. A button given a size with one zero or negative side gets a hit box that never takes a tap, and nothing says why. A button with no name has no image to look up. A colour set on a button whose sprite never appears is lost without a word. Escape registration or RootOf on an object outside a root throws a bare NullReferenceException. Each of these should fail early, or at least be reported, with a message naming the widget and the cause. Correct uses must behave exactly as they do now.

The widget parts here are built through a few static helpers, and some of their failures only show up much later as a bare NullReferenceException or as a widget that silently does nothing. The kind of change that fits is better error reporting. I keep it to the assumptions this file makes about its own inputs: the hit size, the image name, the tint, the font size and the root lookup.

The hit size is the clearest case. Perform adds a box collider whenever `size != Vector2.zero` and sets `boxColliderSize` to the two components as given. Zero is documented as "takes no taps", and the Alert panel relies on that. A size such as (0, 120) is not zero, though. It gets a collider with zero width, so the button looks tappable and never receives a tap. A negative side is equally meaningless for a hit box. Under the present lines, `Create(container, "X", pos, new Vector2(0f, 120f), "OK", action)` returns a button with no visible fault and a dead collider. Under the new lines the same call throws an ArgumentException on `size`. The message says the size has one zero side and points to Vector2.zero as the way to mean no taps.

I put that rule in one private static helper that returns a short description of the problem, or null when the size is usable. Two places need the rule. Create can throw, because that is where the caller passed the bad value. But `size` is a public field, so it can be changed after Create and before Perform runs. Perform therefore checks again. Throwing inside a coroutine would abort the parent's Perform chain for one bad hit box, so there I log an error that names the game object and the size, and skip the collider with `yield break`. ApplyColor has already run by then, so the tint still lands. A size such as (640, 120), as the Review button uses, or (2048, 1536), as the overlay and splash backgrounds use, passes the helper and gets the same collider as today.

The image name is the next assumption. Create uses `name` both as the game object name and as `imageName` in the framework atlas. A null or empty name can never resolve to an image, so Create now throws an ArgumentException that says the name doubles as the image name in the atlas named by ATLAS_NAME. Every real caller passes a literal such as "AlertPanel" or "OverlayBackground", so they are unaffected. A null container to Create or CreateLabel currently fails one line later inside `container.Instantiate`. An ArgumentNullException on `container` at the top of each helper says the same thing at the point of the mistake.

The colour deserves a report too. The setter stores the colour and calls ApplyColor, which quietly returns while `sprite` is null. That is expected before Perform, and Perform calls ApplyColor again. If the sprite is still null after `base.Perform()`, the tint is dropped for good. The Alert and Overlay backgrounds set colours with meaningful alpha, so a lost tint there changes how the screen looks. The most likely cause is probably an image name that does not exist in the atlas, but that still has to be checked against the base sprite class. After the Perform-time ApplyColor, if a colour was set and there is still no sprite, I log a warning naming the object and saying the colour was not applied. I read neither `imageName` nor `atlasName` back, because I only know they can be assigned.

CreateLabel takes a font size that is passed straight through. Zero or a negative size gives an invisible or broken label, so I throw an ArgumentOutOfRangeException carrying the value and the label's name. Existing callers use 44, 64 and 80, and the button's own child label uses 48 set directly, so nothing legitimate changes. I do not validate the label text: the child-lock question is created with an empty string and filled in later.

OnEscape is the remaining place. It stores a lambda that calls `action()`. A null action goes in without complaint and throws only when the user presses Escape, far from the code that registered it. Checking `action` at registration costs nothing and moves the failure to its source. The message says Escape would otherwise fail only when pressed. The bigger gap is `RootOf(container).keyEventManager`: if the container has no Root above it, RootOf returns null and the line throws a NullReferenceException that names nothing.

I fix that in RootOf itself, not at each caller. The Alert, ChildLock and Review dialogs call `WidgetButton.RootOf(this).HideContainer<Container>()` directly, and OnEscape goes through it too. One check there covers all of them. RootOf now throws ArgumentNullException for a null argument. If `GetComponentInParent<Component.Root>()` finds nothing, it throws an InvalidOperationException naming the game object and saying it is not under a Component.Root. The comparison `root == null` uses Unity's overloaded equality, so a destroyed root also counts as missing. GetComponentInParent without the inactive flag probably skips inactive parents. That case therefore reports "not under a root" too, which is a fair description from the caller's point of view. When a root exists, RootOf returns the same object as before.

I considered other routes and rejected them. I could clamp bad sizes to zero, but that would only hide the mistake again. I could catch exceptions thrown by `onTap` inside DidSingleTap and log them, but that would swallow failures belonging to the caller's handler, and the gesture system should keep seeing them. I use string concatenation for the messages because nothing here uses interpolation, and I qualify the exception types with `System.` in the same way the file already writes `System.Action`. That way no new using line is needed.

The doc comments change with the code. Create's summary gains a sentence on what it now rejects. OnEscape's summary notes the null check. RootOf gets a summary saying it throws when there is no root, since the old behaviour of returning null would otherwise be assumed. The size helper's comment states the rule it enforces, so the "A zero size takes no taps" promise stays true.

Tests should pin down several things. Create accepts Vector2.zero and (640, 120), and rejects (0, 120), (120, 0) and (-1, 50) with an ArgumentException whose parameter name is `size`. Create with null or "" as the name throws, and so does Create with a null container. CreateLabel rejects a font size of 0 and accepts 44. OnEscape with a null action throws at once. RootOf on an object with no Root ancestor throws InvalidOperationException instead of returning null, and on an object under a root it returns that root. Setting `size` to (0, 120) after Create should produce a logged error in Perform and no BoxCollider2D.

@@ -54,8 +54,18 @@
         {
             yield return StartCoroutine(base.Perform());
             ApplyColor();
+            if (colorSet && sprite == null)
+            {
+                Debug.LogWarning("WidgetButton '" + gameObject.name + "' has no sprite after Perform, so its color was not applied.");
+            }
             if (size != Vector2.zero)
             {
+                string problem = SizeProblem(size);
+                if (problem != null)
+                {
+                    Debug.LogError("WidgetButton '" + gameObject.name + "': size " + size + " " + problem + "; no hit box was added.");
+                    yield break;
+                }
                 AddBoxCollider2D();
                 boxColliderSize = new Vector3(size.x, size.y, 0f);
             }
@@ -74,11 +84,34 @@
         }
 
         /// <summary>
+        /// Why size cannot serve as a hit size, or null if it can. Zero means no taps; any other
+        /// size needs both sides positive, or its hit box would never take a tap.
+        /// </summary>
+        private static string SizeProblem(Vector2 size)
+        {
+            if (size == Vector2.zero) { return null; }
+            if (size.x < 0f || size.y < 0f) { return "has a negative side"; }
+            if (size.x == 0f || size.y == 0f) { return "has one zero side, so its hit box would take no taps; use Vector2.zero for no taps"; }
+            return null;
+        }
+
+        /// <summary>
         /// A part at the container's middle-centre anchor, named name, showing the image of the
-        /// same name from the framework's UI atlas. A zero size takes no taps.
+        /// same name from the framework's UI atlas. A zero size takes no taps. Throws if the
+        /// container is null, the name is empty, or the size has a negative or a single zero side.
         /// </summary>
         public static WidgetButton Create(Component.Container container, string name, Vector3 position, Vector2 size, string text, System.Action onTap)
         {
+            if (container == null) { throw new System.ArgumentNullException("container"); }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A WidgetButton needs a name: it is also the image name looked up in the " + ATLAS_NAME + " atlas.", "name");
+            }
+            string problem = SizeProblem(size);
+            if (problem != null)
+            {
+                throw new System.ArgumentException("Size " + size + " of WidgetButton '" + name + "' " + problem + ".", "size");
+            }
             WidgetButton button = container.Instantiate<WidgetButton>(Component.Anchor.Side.MiddleCenter);
             button.gameObject.name = name;
             button.atlasName = ATLAS_NAME;
@@ -92,6 +125,11 @@
 
         public static Component.Label CreateLabel(Component.Container container, string name, Vector3 position, string text, int fontSize)
         {
+            if (container == null) { throw new System.ArgumentNullException("container"); }
+            if (fontSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fontSize", fontSize, "Label '" + name + "' needs a positive font size.");
+            }
             Component.Label label = container.Instantiate<Component.Label>(Component.Anchor.Side.MiddleCenter);
             label.gameObject.name = name;
             label.position = position;
@@ -100,15 +138,29 @@
             return label;
         }
 
-        /// <summary>Escape runs action while the container lives (later registrations go first).</summary>
+        /// <summary>
+        /// Escape runs action while the container lives (later registrations go first).
+        /// A null action is refused here rather than failing when Escape is pressed.
+        /// </summary>
         public static void OnEscape(Component.Container container, System.Action action)
         {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action", "OnEscape needs an action; Escape would otherwise fail only when pressed.");
+            }
             RootOf(container).keyEventManager.RegisterKeyUpEvent(container, KeyCode.Escape, () => { action(); return true; });
         }
 
+        /// <summary>The Root above b; throws if b is not under one.</summary>
         public static Component.Root RootOf(Component.Base b)
         {
-            return b.GetComponentInParent<Component.Root>();
+            if (b == null) { throw new System.ArgumentNullException("b"); }
+            Component.Root root = b.GetComponentInParent<Component.Root>();
+            if (root == null)
+            {
+                throw new System.InvalidOperationException("'" + b.gameObject.name + "' is not under a Component.Root, so it has no root to register keys with or hide containers on.");
+            }
+            return root;
         }
     }
 }
